An accounting card row carries an earnings total, an expense total and three categories for each, but nothing relates them. The totals are kept as supplied, so when the categories don't add up to a total the difference is lost and a card can't show it. The row also doesn't say whether the series made or lost money. Each row should offer its net result and, for earnings and expenses separately, the amount its categories leave unexplained and whether there is any. Existing figures, their slots and the way rows are built must stay unchanged.

The row holds eight money figures: an earnings total with races, sponsors and merch, and an expense total with parts, repairs and team. The comment above the totals says they are stored exactly as passed in and not summed from their parts. That is a sensible rule for a data holder, but it leaves a hole. If the categories and the total disagree, the row knows both sides of the disagreement and says nothing about it.

The second gap is the most obvious question an accounting card raises: did this series make or lose money? The answer needs one number from the earnings side and one from the expense side, and the row offers no such figure. Whoever draws the card has to know that GetInt is the earnings total and GetInt5 the expense total, then subtract one from the other. The remainders are worse, since each takes four numbered slots in the right roles. That knowledge belongs with the row, because the slot order is defined here.

I want three derived figures: the net result, the unexplained part of earnings and the unexplained part of expenses. Each remainder is its total minus its three categories, and the net is the earnings total minus the expense total. The totals remain the reference. I don't want to replace a total with the sum of its categories, because that would change what GetInt and GetInt5 return today and would throw away whatever the caller meant by the total.

Take a row with earnings of 1000 split into 600 races, 250 sponsors and 100 merch, and expenses of 700 split into 300 parts, 200 repairs and 200 team. Today the row returns those eight numbers and nothing more, so the 50 of earnings that no category covers goes unmentioned. With the new figures the earnings remainder is 50, the expense remainder is 0 and the net is 300. The eight original numbers come back exactly as before.

The remainder has to be signed. With an earnings total of 500, races at 400, sponsors at 150 and merch at 0, the categories exceed the total by 50, and the remainder should be -50. Clamping it to zero would make this inconsistent row look perfectly balanced, which is the very thing I am trying to expose. The same goes for the net: expenses of 800 against those 500 give -300, and a loss must read as negative.

For the derived values I prefer long to int. The inputs are ints, but a difference between them need not fit in one. Three categories of 1,000,000,000 against a total of 0 leave -3,000,000,000, which in unchecked int arithmetic would wrap round to 1,294,967,296 and turn a large excess into a large gap. Such amounts are unlikely in a career, but widening costs nothing. The widening must happen before the first addition, not on the finished sum, or the sum itself could already have wrapped.

These could be computed inside the getters on every call. I would sooner settle them in init, alongside the values they depend on. The header says everything is set once through the constructor, and init is where that happens. Since the inputs have no setters, the stored results can't go stale, and the new getters can be plain field returns like their neighbours. Both remainders follow the same rule, so one small private static helper does the arithmetic for both, and the two sides can't drift apart.

The constructor signature stays as it is. The accounting screen's make_data_element already builds this element from a SeriesAccountingDetails with the positional arguments, and that call must keep compiling and meaning the same thing. Everything new is derived from arguments it already passes, so it has nothing extra to supply. If its totals include income that none of the three categories describes, the remainder will simply start to reveal it.

How the figures are exposed deserves a little thought. The numbered getters are overrides, so adding more in that style would depend on the base class declaring further slots. That would have to be checked, and it would add yet more numbers for people to remember. Named methods on the element itself are clearer, and the long return type wouldn't fit an int slot anyway. CareerAccountingVerticalMenuController is parameterised on AccountingCardDataElement together with AccountingCard, so the card can probably reach the concrete type without a cast, though that should be confirmed when the card is taught to display the figures.

Beside each remainder I also want a yes or no answer to whether one exists. A card will most likely decide between drawing an extra line and leaving it out, and the right test is not equal to zero. Someone writing greater than zero in the card would hide the negative case from the example above. One such question per side is better than a single one for the whole row, because earnings can be fully explained while expenses are not, and the two belong in different places on the card.

One thing these figures don't do is guard the constructor call. The comment there warns that swapping two int arguments compiles and silently misplaces a figure. It would be easy to assume a zero remainder proves the order is right. It doesn't: swapping parts and repairs leaves their sum, and so the remainder, exactly as it was. The warning should say so, or the new numbers could give false comfort. The header and the note on the totals also need to mention the derived values, so that the description of the row remains complete.

A row with no team is probably filled with zeros, in which case both remainders and the net are zero and neither side reports an unexplained amount. Nothing needs to branch on the has-team flag, and I would rather not tie the arithmetic to it. I also assume expenses arrive as positive amounts. If they were negative, the subtraction would give the wrong net, so the sign the accounting details use is worth checking before a card shows the figure.

Tests should pin down the balanced row, the positive remainder of 50, the negative one of -50 with its flag still true, and a net that goes below zero. One case should use categories large enough to leave int range, expecting -3,000,000,000 from the example above. Another should give the eight inputs distinct values and confirm that GetInt to GetInt8 still return each in its own slot, since keeping the existing figures untouched is as much a part of this as adding the new ones.

@@ -3,6 +3,11 @@
  * and expense figures. All values are set once through the constructor and have no setters. The
  * int slots carry the money in a fixed order. GetInt through GetInt4 hold earnings (total, races,
  * sponsors, merch), and GetInt5 through GetInt8 hold expenses (total, parts, repairs, team).
+ *
+ * Three further figures are worked out from those when the row is built: the part of each total
+ * that its own categories do not explain, and the net result of earnings minus expenses. They
+ * have named getters outside the numbered slots, and are longs because a difference between
+ * these figures can pass the range of an int.
  */
 using System.Collections.Generic; // List
 
@@ -22,7 +27,8 @@
         /// <summary>
         /// Totals are stored exactly as passed in, not summed from their parts. For example,
         /// earnings_total is whatever the caller gave, whatever races, sponsors and merch add up
-        /// to.
+        /// to. Any gap is kept in m_earnings_other and m_expenses_other and is never folded into
+        /// a total or a category.
         /// </summary>
         int m_earnings_total;
         int m_earnings_races;
@@ -32,6 +38,19 @@
         int m_expenses_parts;
         int m_expenses_repairs;
         int m_expenses_team;
+        /// <summary>
+        /// Earnings total minus races, sponsors and merch. Zero when the categories explain the
+        /// whole total, negative when they add up to more than it.
+        /// </summary>
+        long m_earnings_other;
+        /// <summary>
+        /// Expense total minus parts, repairs and team, with the same sign rule.
+        /// </summary>
+        long m_expenses_other;
+        /// <summary>
+        /// Earnings total minus expense total, so a loss is negative.
+        /// </summary>
+        long m_net_result;
 
         // #####
         // public methods
@@ -39,7 +58,9 @@
         public AccountingCardDataElement(string series_name, bool has_team, Sprite series_logo, int earnings_total, int earn_races, int earnings_sponsors, int earnings_merch, int expenses, int expenses_parts, int expenses_repairs, int expenses_team)
         {
             // Every money argument is an int, so swapping two compiles without error and silently
-            // moves a figure into the wrong slot. The call must keep init's parameter order.
+            // moves a figure into the wrong slot. The call must keep init's parameter order. The
+            // remainders worked out in init are no check on this: swapping two categories of the
+            // same side leaves their sum, and so the remainder, unchanged.
             init(series_name, has_team, series_logo, earnings_total, earn_races, earnings_sponsors, earnings_merch, expenses, expenses_parts, expenses_repairs, expenses_team);
         }
 
@@ -58,6 +79,18 @@
             m_expenses_parts = expenses_parts;
             m_expenses_repairs = expenses_repairs;
             m_expenses_team = expenses_team;
+            // The totals passed in are the reference: categories that disagree with their total
+            // show up as a remainder and never change the total itself.
+            m_earnings_other = get_unlisted_amount(earnings_total, earnings_races, earnings_sponsors, earnings_merch);
+            m_expenses_other = get_unlisted_amount(expenses, expenses_parts, expenses_repairs, expenses_team);
+            m_net_result = (long)earnings_total - expenses;
+        }
+
+        private static long get_unlisted_amount(int total, int category_a, int category_b, int category_c)
+        {
+            // Widened before the first addition, so the sum cannot wrap.
+            long listed = (long)category_a + category_b + category_c;
+            return (total - listed);
         }
 
         /// <summary>
@@ -103,6 +136,23 @@
             return (m_earnings_merch);
         }
 
+        /// <summary>
+        /// The part of the earnings total that races, sponsors and merch do not explain. Negative
+        /// when the three add up to more than the total.
+        /// </summary>
+        public long GetEarningsOther()
+        {
+            return (m_earnings_other);
+        }
+
+        /// <summary>
+        /// True when the earnings categories miss their total in either direction.
+        /// </summary>
+        public bool HasEarningsOther()
+        {
+            return (m_earnings_other != 0);
+        }
+
         public override int GetInt5()
         {
             return (m_expenses_total);
@@ -121,6 +171,32 @@
         public override int GetInt8()
         {
             return (m_expenses_team);
+        }
+
+        /// <summary>
+        /// The part of the expense total that parts, repairs and team do not explain. Negative
+        /// when the three add up to more than the total.
+        /// </summary>
+        public long GetExpensesOther()
+        {
+            return (m_expenses_other);
+        }
+
+        /// <summary>
+        /// True when the expense categories miss their total in either direction.
+        /// </summary>
+        public bool HasExpensesOther()
+        {
+            return (m_expenses_other != 0);
+        }
+
+        /// <summary>
+        /// Earnings total minus expense total. Taken from the totals as passed in, not from the
+        /// categories, and negative for a loss.
+        /// </summary>
+        public long GetNetResult()
+        {
+            return (m_net_result);
         }
     }
 }
